There is no side-effect-free way to find out which rule collections a URMRules object currently holds. Reading a collection such as URMFiles to check for it creates an empty one and stores it, so the check changes the object and always answers yes. Callers should be able to ask which collections are present, by schema name, without creating any. An empty collection that is already stored counts as present.

The trouble starts in the getter for URMFiles. When no entry exists, it asks URMRuleItemPolicyDictionary.ManufactureInstance() for a dictionary and, if the result is not null, stores it under URMFilesSchemaName. That suits a caller about to add rules, but it defeats a caller that only wants to know whether anything is there. Comparing the property with null finds a dictionary the comparison itself has just produced. The other collections probably behave the same way, so a survey of all of them would leave the object filled with empty children, and these probably also show up in the XML that ToString returns.

What is missing is a question put to the map instead of to the properties. I add GetAttachedSchemaNames, which goes through a fixed list of the seven schema names, looks each one up with m_objects.TryGetValue and returns the names that have a non-null child. It writes nothing to the map and never calls a factory. The alternative of making the getters return null for a missing child is out of the question: a rule exposes this object through UserRightsRules, and code reaching the collections that way probably relies on always getting a dictionary. One boolean per collection would also work, but it means seven near-identical members where one list answers both the single question and the survey.

Take an object whose map has no URMFiles entry. Today, testing URMFiles against null gives "not null", and the map now has a "URMFiles" key. With the new method, an object with no children gives an empty list and still has no children afterwards. If the map holds entries for URMFolders and URMFiles, stored in that order, the result is "URMFiles", "URMFolders", because the order comes from the fixed list and not from the map. That makes the result predictable to compare or print.

The meaning of "present" needs care. A dictionary created by an earlier read is stored like any other, so it is listed even if it has no rules in it. I say so in the doc comment, because someone could easily take the list as proof that rules exist. Counting entries would be a different question and would depend on the dictionary types, so I leave it alone. I make this a method and not a property, since the class is schema-driven and a property could be picked up by property grids or reflection. Each call returns a new list, so a caller may alter it freely. I also put a pointer in the URMFiles getter, where the side effect happens and where someone puzzled by it is likely to look.

A test should pin down that calling the method twice on an object without children gives an empty list both times, that one read of URMFiles makes exactly "URMFiles" appear, that assigning null to it makes the name disappear again, and that several stored collections come back in the fixed order. The name list has to grow with any future collection, so a test that reads all seven properties and expects seven names is worth having too.

@@ -195,7 +195,9 @@
                     URMRuleItemPolicyDictionary tmp = URMRuleItemPolicyDictionary.ManufactureInstance();
 
                     // Only a non-null result is cached and subscribed; a null is passed back as
-                    // is, and the next read tries the factory again.
+                    // is, and the next read tries the factory again. Code that only needs to know
+                    // whether the child is there should ask GetAttachedSchemaNames, which creates
+                    // nothing.
                     if (tmp != null)
                     {
                         m_objects[URMFilesSchemaName] = tmp;
@@ -1038,6 +1040,42 @@
 
 
         /// <summary>
+        /// <para> Schema names of all child dictionaries, in the order GetAttachedSchemaNames reports them </para>
+        /// </summary>
+        private static readonly string[] ChildSchemaNames = new string[]
+        {
+            URMFilesSchemaName,
+            URMSignaturesSchemaName,
+            URMFoldersSchemaName,
+            URMApplicationGroupsSchemaName,
+            URMWellKnownControlPanelAppletsSchemaName,
+            URMWebInstallationsSchemaName,
+            URMElevatedHostSchemaName
+        };
+
+        /// <summary>
+        /// <para> Lists the schema names of the child dictionaries this object holds right now. </para>
+        /// <para> Unlike reading the properties, this creates no child. A child that is attached but empty is listed too. </para>
+        /// </summary>
+        /// <returns>A new list of schema names, empty when no child is attached</returns>
+        public List<string> GetAttachedSchemaNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (string schemaName in ChildSchemaNames)
+            {
+                object obj;
+                if (m_objects.TryGetValue( schemaName, out obj ) && (obj != null))
+                {
+                    names.Add( schemaName );
+                }
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
         /// <para> Returns the Aom Xml </para>
         /// </summary>
         public override string ToString()
